On the main menu, pressing the button of a window that is already open does not close it. It opens that same window again. For the store this is worse than a no-op: the store jumps back to the first character page and spawns its preview model again, throwing away whatever page the player was browsing. Players expect a second press of the same menu button to dismiss that window, as menu tabs usually do. The wanted behaviour is a toggle. Pressing the button of the open window hides all windows, and pressing any other window's button switches to that window as it does today.

Today every window button in Menu does the same thing. Store, Levels, Settings, achievements and Market each play the click sound, then loop over Windows and call SetActive(true) on the window whose GameObject name matches a fixed string and SetActive(false) on every other one. None of them looks at whether the matching window is already active. So pressing the Store button while the store is showing leaves the store active and hides windows that were already hidden.

For the simple windows (Settings, Achievements, Market), a second press is just a wasted press. For Store it has a visible side effect. The loop calls GetComponent<Store>().Characters() whenever it activates the Store window, and the comment there says this resets the store to the first character page and spawns its preview model. So a player on a later character page who taps the Store button again gets sent back to the first page, and a preview model is spawned again. Levels has a similar reset: selectMode.BackToOptions() runs on every press, so a player inside a level list is sent back to the mode choice panel.

The feature is to make a window button a toggle for its own window. If that window is already open, pressing its button hides every window, which is the same end state as Close(). If it is not open, the button switches to it exactly as today.

The five handlers repeat the same loop with only the name string changed. Adding an "already open?" check to each copy would mean five copies of a two-pass loop. I would rather move the switching into one private helper that takes the window name, does the check and the switch, and reports whether it left the window open. Each handler then becomes its click sound plus one call. The Store handler also keeps its Characters() call, guarded by the helper's result. The helper is private, so no other file can come to depend on its name. Store.cs only calls Close(), which I leave alone, and the scene setup only assigns the public fields.

The helper needs two passes over Windows. The first decides whether any window with the given name is currently active, using activeSelf. I use activeSelf rather than activeInHierarchy because these windows are switched through their own active flag, and the question is whether this menu last opened that window. The second pass activates the matching window only if it was not already open, and deactivates everything else. When the window was open, the second pass therefore hides every window, including the matching one.

I want the return value to mean "a window with this name is now open". I set it inside the activating branch rather than returning the negation of the "already open" flag. This matters for the Store path. The current code calls Characters() only when it actually finds and activates a window named Store. If Windows held no such window, Characters() would never run. If the helper returned true merely because nothing was open, Store() would start calling Characters() in that case, which is a change nobody asked for. Tying the result to an actual SetActive(true) keeps that case exactly as it is.

There is a small ordering difference for Store. Today Characters() runs inside the loop, right after the Store window is activated and before later windows in the array are hidden. With the helper it runs after the whole switch has finished. Characters() probably only touches the store's own page and preview, so running it once the other windows are hidden should make no difference. It is still worth checking when trying the change in a scene.

For Levels I keep selectMode.BackToOptions() before the switch and still call it on every press. When the press opens the window, the behaviour is unchanged: the level window starts at its mode choice panel. When the press closes the window, resetting a panel that is about to be hidden is harmless, and it matches what the next opening would do anyway. Calling it only on opening would mean asking whether Levels is open before the switch, which duplicates the helper's first pass. I update the comment there so it no longer claims the reset happens only when the window opens.

Names that match nothing keep their current treatment. A window whose name is none of Store, Levels, Settings, Achievements or Market is hidden by every switch, both when a button opens its window and when a button closes it. The Windows doc comment keeps that sentence and gains one saying a second press of an open window's button closes it. The header comment at the top of the class says each handler shows one named window and hides the rest. That becomes incomplete, so I amend it to mention that the handler hides them all when the window is already open.

Duplicate names are an edge case. If two entries in Windows shared a name, the old loop would activate both. The new helper treats the name as open if either is active and otherwise activates both, so both the switch and the close still act on every entry with that name. In the Store case, Characters() now runs once instead of once per matching entry. That is only a difference in a scene that duplicates the store window, which the scene setup does not do: it builds exactly one window per name.

Sub-panels are left alone. DeleteDataUI belongs to the Settings window in the scene setup. When Settings is toggled off, DeleteDataUI keeps its own active flag, so if the player had the delete dialog open, it will still be open the next time Settings opens. That is already what happens today when the player switches from Settings to another window and back, so I do not change it here. The same goes for HPMPStore and CoinsStore inside Market, and for the quality and purchase handlers. They do not go through Windows at all.

Two examples, with Windows built in the order Store, Levels, Settings, Achievements, Market. With nothing open, pressing the Store button gives the same result under both versions: Store becomes active, the other four stay inactive, and Characters() runs once. Pressing Store again is where they differ. Under the present lines, Store stays active, the others are set inactive again, and Characters() runs a second time, resetting the page and spawning the preview again. Under the new lines, the helper sees Store as already active, sets all five inactive and returns false, so Characters() does not run. A third press opens Store fresh and calls Characters() once, exactly like the first press.

Second example: with Settings open, pressing the Market button behaves identically before and after. Settings is hidden, Market is shown, and the others stay hidden, because only pressing the already-open window's own button triggers the close.

A test should pin down four things. First, a single press of each of the five buttons shows only its window. Second, a second press of the same button leaves every window inactive. Third, pressing a different button while one window is open switches rather than closes. Fourth, Characters() runs on an opening press of Store and not on a closing press. For the fourth, it should also confirm that Characters() stays uncalled when Windows has no entry named Store. The click sound should still play on every press, opening or closing, because each handler keeps its ClickSound.Play() call ahead of the switch.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu: each button handler plays the click sound from the sibling GameController,
- * then either shows one named window from Windows and hides the rest, or toggles a sub-panel.
+ * then either shows one named window from Windows and hides the rest (or hides them all when that
+ * window is already open), or toggles a sub-panel.
  * Quality choices are applied through QualitySettings and saved under the Quality key, and Awake
  * reapplies that key on the next launch. The HP and MP purchases spend Gold and raise the stored
  * counts directly in PlayerPrefs. GC is fetched in Start, so every handler relies on Start having
@@ -17,7 +18,8 @@
     /// <summary>
     /// Windows are matched by GameObject name, so the strings Store, Levels, Settings, Achievements
     /// and Market must equal the scene objects' names. A window with any other name is hidden by
-    /// every switch.
+    /// every switch. Pressing the button of a window that is already open closes it, leaving every
+    /// window hidden.
     /// </summary>
     public GameObject[] Windows;
     public SelectMode selectMode;
@@ -42,55 +44,57 @@
             Windows[i].SetActive(false);
         }
     }
-    public void Store()
+    /// <summary>
+    /// Shows the window named windowName and hides the rest. If that window is already open, every
+    /// window is hidden instead, so a second press of the same button closes it. Returns true only
+    /// when a window with that name was activated.
+    /// </summary>
+    bool ShowWindow(string windowName)
     {
-        GC.ClickSound.Play();
-        for (int i = 0; i <= Windows.Length-1; i++)
+        bool alreadyOpen = false;
+        for (int i = 0; i <= Windows.Length - 1; i++)
         {
-            if(Windows[i].name=="Store")
+            if (Windows[i].name == windowName && Windows[i].activeSelf)
+            {
+                alreadyOpen = true;
+            }
+        }
+        bool opened = false;
+        for (int i = 0; i <= Windows.Length - 1; i++)
+        {
+            if (Windows[i].name == windowName && !alreadyOpen)
             {
                 Windows[i].SetActive(true);
-                // Store.Characters resets the store to the first character page and spawns its
-                // preview model.
-                GetComponent<Store>().Characters();
+                opened = true;
             }
             else
             {
                 Windows[i].SetActive(false);
             }
         }
+        return opened;
+    }
+    public void Store()
+    {
+        GC.ClickSound.Play();
+        if (ShowWindow("Store"))
+        {
+            // Store.Characters resets the store to the first character page and spawns its
+            // preview model, so it runs only when the store is opened, not when it is closed.
+            GetComponent<Store>().Characters();
+        }
     }
     public void Levels()
     {
         GC.ClickSound.Play();
-        // Each time the level window opens, it returns to its mode choice panel.
+        // Every press returns the level window to its mode choice panel, so it always opens there.
         selectMode.BackToOptions();
-        for (int i = 0; i <= Windows.Length-1; i++)
-        {
-            if (Windows[i].name == "Levels")
-            {
-                Windows[i].SetActive(true);
-            }
-            else
-            {
-                Windows[i].SetActive(false);
-            }
-        }
+        ShowWindow("Levels");
     }
     public void Settings()
     {
         GC.ClickSound.Play();
-        for (int i = 0; i <= Windows.Length - 1; i++)
-        {
-            if (Windows[i].name == "Settings")
-            {
-                Windows[i].SetActive(true);
-            }
-            else
-            {
-                Windows[i].SetActive(false);
-            }
-        }
+        ShowWindow("Settings");
     }
     public void LowQuality()
     {
@@ -121,32 +125,12 @@
     public void achievements()
     {
         GC.ClickSound.Play();
-        for (int i = 0; i <= Windows.Length - 1; i++)
-        {
-            if (Windows[i].name == "Achievements")
-            {
-                Windows[i].SetActive(true);
-            }
-            else
-            {
-                Windows[i].SetActive(false);
-            }
-        }
+        ShowWindow("Achievements");
     }
     public void Market()
     {
         GC.ClickSound.Play();
-        for (int i = 0; i <= Windows.Length - 1; i++)
-        {
-            if (Windows[i].name == "Market")
-            {
-                Windows[i].SetActive(true);
-            }
-            else
-            {
-                Windows[i].SetActive(false);
-            }
-        }
+        ShowWindow("Market");
     }
     public void OpenHPMPStore()
     {
